The CheckBox command extension can only react to a box being checked. Views that need to undo something when the user clears the box have to fall back to code-behind or to a second, hand-rolled event hookup. We want a matching attached property that runs a command when the box is unchecked, with an optional parameter, so both directions can be bound in markup. It should follow the existing rules. Only CheckBox targets are affected. Setting the command more than once must not make it run more than once. Clearing the command should stop it from running.

Today the class registers two attached properties. The public-facing one is Command, whose change callback finds or creates a CheckBoxCheckedCommandBehavior and hands it the new command. The private one, CheckBoxChecked, stores that behaviour on the CheckBox. Everything here is geared to the Checked transition. Nothing in the file touches Unchecked, so a view bound with CheckBoxChecked.Command has no way to express "and when the user clears it, run this other thing". That gap is the only reason such a view would need event handlers in code-behind.

One option is a second behaviour class, mirroring CheckBoxCheckedCommandBehavior, for Unchecked. That behaviour lives elsewhere, though, and I don't want to guess its base-class contract or add a sibling file for what is a small amount of wiring. Another option is to reuse the existing behaviour and give it a second command. That would mean changing a type this file only consumes. The self-contained route is to handle Unchecked directly in this class, using only WPF/Silverlight types already imported: CheckBox, RoutedEventArgs, ICommand and DependencyProperty.

I'll add two attached properties in the same style as the existing ones. UncheckedCommand has a change callback. UncheckedCommandParameter is plain object storage with no callback, since the parameter is read when the event fires. Both keep private fields with public static Get/Set accessors, matching how Command is exposed. Because these accessors are public and named UncheckedCommand and UncheckedCommandParameter, markup will use those names.

For subscription I'll use a single static handler, OnCheckBoxUnchecked. The callback always detaches it first and then reattaches it only when the new value is an ICommand. Removing a handler that was never added is harmless. That makes repeated assignment idempotent: setting UncheckedCommand to B and then to C on one CheckBox leaves exactly one subscription, and the handler reads the current value at event time, so C runs. Setting it to null detaches the handler. This is stricter than the Checked side, which per its own comment keeps its behaviour subscribed with a null Command. Because the handler is static and stores nothing beyond the attached values, it holds no extra references to the view.

The handler resolves everything from the sender. It bails out if the sender isn't a CheckBox. It also bails out if e.OriginalSource isn't that same CheckBox. Unchecked is a routed event, so a CheckBox nested in another CheckBox's content would otherwise bubble its own unchecking up and fire the outer command. It then reads the command and parameter, calls CanExecute with the parameter, and calls Execute only if that returns true. I won't link CanExecute to IsEnabled. The box must stay usable for checking, and disabling it because the unchecked command can't run would be wrong.

Concrete cases. A CheckBox with only Command = A, checked and then unchecked: A runs once on checking, as now, and nothing happens on unchecking, as now. The same box with UncheckedCommand = B and UncheckedCommandParameter = "x": unchecking calls B.CanExecute("x"), and if that is true, B.Execute("x"). If B.CanExecute returns false, nothing runs. If UncheckedCommand is set on a non-CheckBox element, the callback's "as CheckBox" yields null and nothing is wired, the same treatment Command gets.

Existing code is unaffected. Command, GetCommand, SetCommand, the behaviour lookup and the CheckBoxChecked storage property are untouched, so current bindings compile and behave as before. The file header comment describes only the checked path, so I'll extend it to mention the unchecked property and that it bypasses the behaviour.

Tests should pin down several things. Unchecking runs the command once with the stored parameter. Assigning the same or a different command twice still yields a single execution per uncheck. Clearing the property means later unchecks run nothing. CanExecute returning false suppresses Execute. A nested CheckBox's uncheck does not trigger the outer one's command. Checking never triggers the unchecked command.

@@ -3,6 +3,8 @@
  * CheckBoxCheckedCommandBehavior, so checking the box runs it. Setting Command invokes
  * OnSetCommandCallback, which looks up the behaviour kept in the private CheckBoxChecked attached
  * property, creates and stores it if it is absent, and assigns the new command.
+ * The UncheckedCommand attached property runs a second command when the box is unchecked,
+ * passing UncheckedCommandParameter; it is wired straight to the Unchecked event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,14 @@
             DependencyProperty.RegisterAttached("Command", typeof (ICommand), typeof (CheckBoxChecked),
                                                 new PropertyMetadata(OnSetCommandCallback));
 
+        private static readonly DependencyProperty UncheckedCommandProperty =
+            DependencyProperty.RegisterAttached("UncheckedCommand", typeof (ICommand), typeof (CheckBoxChecked),
+                                                new PropertyMetadata(OnSetUncheckedCommandCallback));
+
+        private static readonly DependencyProperty UncheckedCommandParameterProperty =
+            DependencyProperty.RegisterAttached("UncheckedCommandParameter", typeof (object),
+                                                typeof (CheckBoxChecked), null);
+
         public static void SetCommand(CheckBox checkBox, ICommand command)
         {
             checkBox.SetValue(CommandProperty, command);
@@ -33,6 +43,26 @@
         public static ICommand GetCommand(CheckBox checkBox)
         {
             return checkBox.GetValue(CommandProperty) as ICommand;
+        }
+
+        public static void SetUncheckedCommand(CheckBox checkBox, ICommand command)
+        {
+            checkBox.SetValue(UncheckedCommandProperty, command);
+        }
+
+        public static ICommand GetUncheckedCommand(CheckBox checkBox)
+        {
+            return checkBox.GetValue(UncheckedCommandProperty) as ICommand;
+        }
+
+        public static void SetUncheckedCommandParameter(CheckBox checkBox, object parameter)
+        {
+            checkBox.SetValue(UncheckedCommandParameterProperty, parameter);
+        }
+
+        public static object GetUncheckedCommandParameter(CheckBox checkBox)
+        {
+            return checkBox.GetValue(UncheckedCommandParameterProperty);
         }
 
         /// <summary>
@@ -47,6 +77,39 @@
             {
                 CheckBoxCheckedCommandBehavior behavior = GetOrCreateBehavior(checkBox);
                 behavior.Command = e.NewValue as ICommand;
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one Unchecked subscription per CheckBox; clearing the value unsubscribes.
+        /// </summary>
+        private static void OnSetUncheckedCommandCallback(DependencyObject dependencyObject,
+                                                          DependencyPropertyChangedEventArgs e)
+        {
+            CheckBox checkBox = dependencyObject as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.Unchecked -= OnCheckBoxUnchecked;
+                if (e.NewValue is ICommand)
+                {
+                    checkBox.Unchecked += OnCheckBoxUnchecked;
+                }
+            }
+        }
+
+        private static void OnCheckBoxUnchecked(object sender, RoutedEventArgs e)
+        {
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox == null || e.OriginalSource != checkBox)
+            {
+                return;
+            }
+
+            ICommand command = GetUncheckedCommand(checkBox);
+            object parameter = GetUncheckedCommandParameter(checkBox);
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
